The inventory gets messier the longer it is played. Taking materials away empties or part-empties the first matching slots, so holes open at the front and one material ends up split over several half-filled slots. Nothing ever gathers them again, and the player can run out of free slots even though merged stacks would free some. Players need a sort action, like the expand button, that joins split stacks, closes the gaps and puts items in a steady order without changing any counts. It must not disturb an upgrade that is in progress.

The slots are a plain list of child objects, each holding an `item` and a `count`. `AddItem` asks `GetAddItemSlot` for a slot: first a slot of the same `itemID` with room under `maxStack`, and otherwise the first empty slot. `ConsumeItem` walks the list from the front and takes what it can from each matching slot. When a slot reaches zero it sets the item to null. Nothing in the class ever moves an item from one slot to another.

That walk from the front is what causes the mess. Say IronOre has a `maxStack` of 5 and the player holds two slots, 5 and 3. `ConsumeItem(IronOre, 2)` leaves 3 and 3: two partial stacks that could be one stack of 5 and one of 1. `ConsumeItem(IronOre, 5)` empties the first slot and leaves a hole in front of the second. Later adds fill the first stack with room and then the first hole, so the split stays. Once every slot is taken, `AddItem` logs that the inventory is full, even when joining partial stacks would free a slot.

What I want is one public entry point named like `OnClickExpand`, so a button can be wired to it. I will call it `OnClickSort`, and it hands off to a private routine that rebuilds the slot contents. I considered changing `ConsumeItem` to take from the back, or having `AddItem` compact on its own when the inventory is full. Both change behaviour that callers and tests already depend on, such as which slot a given item sits in after an add. Automatic reshuffling behind an add would also move the sword out of `slots[0]` at moments the player did not ask for. A sort the player triggers keeps every current path exactly as it is.

The routine works in two passes over a scratch list of a small nested `StackEntry` class. Each entry holds an `ItemInfo`, a count and an `order` number.

The first pass goes over the slots in their current order. For each occupied slot it pours the count into earlier entries that `CanMerge` accepts, adding at most `maxStack - count` to each, using `Mathf.Clamp` the same way `ConsumeItem` already clamps. Anything left over becomes a new entry. Merging never creates more entries than there were occupied slots, so the result always fits back into `slots`.

The second pass sorts the entries and writes them back from slot 0 onward. Slots past the last entry get a null item and a count of 0. That is the same empty state `ConsumeItem` leaves behind and the state `AddItem` expects when it does `slot.count++` on a fresh slot.

`CanMerge` requires an equal `itemID` and an equal `level`. The level check matters because `OnConfirmUpgrade` raises `level` on a single `ItemInfo`. If two such items were ever stackable, merging them would quietly throw away an upgrade. For materials the levels should all match, so they still join. Equipment very likely has a `maxStack` of 1, so the clamp gives zero room and it never merges anyway.

When stacks are merged, the `ItemInfo` of the earlier slot is kept and the later ones are dropped. That is safe because, for a stack, only the id and the count carry meaning.

For the order I compare `itemID` as an int, which assumes `ItemID` is an enum. That is almost certainly the case given `ItemID.Sword`. After that, higher `level` comes first, and then the `order` the entry was made in. `List.Sort` is not stable, and without that last key two equal stacks could swap places between sorts for no reason. With it, the same input always gives the same layout.

The part that needs care is the pending upgrade. Today `OpenUpgrade` keeps `upgradeSlot` and later runs `upgradeSlot.item.level++`. A sort while the popup is open would leave that slot holding a different item, and the wrong item would be upgraded. I will keep the `ItemInfo` itself in an `upgradeItem` field instead, since the object moves with the sort and the slot does not. `OnConfirmUpgrade` takes that reference into a local, clears the field at once, and raises the level on the local. Clearing the field also gives a clean "upgrade pending" signal, and `OnClickSort` uses it to do nothing while the popup is open. The popup's own upgrade step probably consumes stones through `ConsumeItem`, which is easier to reason about if slots are not also being rearranged. The public signature of `OpenUpgrade(InventoryItemSlot)` stays the same, so the slots that call it do not change.

Take a worked example. Suppose the slots are Sword 1, IronOre 3, empty, IronOre 4, FireEssence 2, empty, empty, empty, and IronOre stacks to 5. Today nothing changes unless an add or a consume happens.

With the sort, the first IronOre entry takes 2 of the later 4 and reaches 5, and the remaining 2 become their own entry. Written back in `ItemID` order, the slots become Sword 1, IronOre 5, IronOre 2, FireEssence 2 and four empties. The relative order of Sword, IronOre and FireEssence depends on how the enum declares them. `GetItemCount` returns 1, 7 and 2 both before and after.

Running the sort again gives the identical layout, because the 5-stack is entered first and keeps its lower `order`.

There are a few edge cases. An empty inventory writes nulls and zeros over slots that are already empty. A slot with a non-null item but a count of 0 cannot come out of `ConsumeItem`, but if one exists it adds no entry and ends up as a proper empty slot. I stop pouring when `remain <= 0` rather than `== 0`, so a count that somehow went negative does not loop through the entries. Slots added by `DoExpand` are simply more empties at the end and are filled like the rest.

If `OpenUpgrade` were ever called on an empty slot, `upgradeItem` would be null and sorting would not be blocked. But `Open(slot.item)` would already be working with a null item in that case, so callers probably only open equipment.

Beyond the new methods, the class summary needs a mention of sorting, the field comment should say why the item is kept instead of the slot, and the comment on `OnConfirmUpgrade` should match. The sort does not touch `AddItem`, `GetAddItemSlot`, `ConsumeItem`, `GetItemCount` or the expansion pricing. The existing upgrade tests, which read the sword from `slots[0]` after adds and consumes, see nothing new because they never sort.

New tests should pin down the following. A sort keeps `GetItemCount` the same for every id. A fragmented material comes out as full stacks followed by at most one partial stack. No empty slot appears before an occupied one. A second sort changes nothing. `OnClickSort` does nothing between `OpenUpgrade` and the confirm event. A confirmed, successful upgrade still raises the level of the item that was opened.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's item slots, made as children of this object. A tap on equipment opens its
-/// upgrade; more slots are bought with jewels.
+/// upgrade; more slots are bought with jewels, and a sort joins split stacks and closes the gaps.
 /// </summary>
 public class Inventory : SingletonMono<Inventory>
 {
@@ -11,7 +11,15 @@
 	const int EXPAND_SLOT_COUNT = 4;	// 한 번 확장할 때 늘어나는 슬롯 수
 
 	public List<InventoryItemSlot> slots = new List<InventoryItemSlot>();
-	InventoryItemSlot upgradeSlot;
+	ItemInfo upgradeItem;	// 강화창이 열려 있는 동안 강화할 아이템, 정리로 슬롯이 바뀌어도 따라간다
+
+	// 정리할 때 한 칸에 들어갈 묶음
+	class StackEntry
+	{
+		public ItemInfo item;
+		public int count;
+		public int order;	// 만들어진 순서, 같은 아이템끼리의 순서를 지킨다
+	}
 
 	void Awake()
 	{
@@ -97,18 +105,93 @@
 		AddSlots(EXPAND_SLOT_COUNT);
 	}
 
+	// 정리 버튼: 강화창이 열려 있는 동안에는 하지 않는다
+	public void OnClickSort()
+	{
+		if (upgradeItem != null)
+			return;
+		SortItems();
+	}
+
+	// 같은 아이템의 덜 찬 묶음을 합치고, 아이템 순서대로 앞칸부터 빈칸 없이 채운다. 개수는 그대로다.
+	void SortItems()
+	{
+		List<StackEntry> stacks = new List<StackEntry>();
+		foreach (InventoryItemSlot slot in slots)
+		{
+			if (slot.item == null)
+				continue;
+
+			int remain = slot.count;
+			foreach (StackEntry stack in stacks)
+			{
+				if (remain <= 0)
+					break;
+				if (!CanMerge(stack.item, slot.item))
+					continue;
+				int moved = Mathf.Clamp(stack.item.maxStack - stack.count, 0, remain);
+				stack.count += moved;
+				remain -= moved;
+			}
+
+			if (remain > 0)
+			{
+				StackEntry entry = new StackEntry();
+				entry.item = slot.item;
+				entry.count = remain;
+				entry.order = stacks.Count;
+				stacks.Add(entry);
+			}
+		}
+
+		stacks.Sort(CompareStacks);
+
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (i < stacks.Count)
+			{
+				slots[i].item = stacks[i].item;
+				slots[i].count = stacks[i].count;
+			}
+			else
+			{
+				slots[i].item = null;
+				slots[i].count = 0;
+			}
+		}
+	}
+
+	// 강화 레벨이 다르면 합치지 않는다
+	static bool CanMerge(ItemInfo a, ItemInfo b)
+	{
+		return a.itemID == b.itemID && a.level == b.level;
+	}
+
+	// 아이템 순서, 높은 레벨 먼저, 그다음 만들어진 순서
+	static int CompareStacks(StackEntry a, StackEntry b)
+	{
+		int result = ((int)a.item.itemID).CompareTo((int)b.item.itemID);
+		if (result == 0)
+			result = b.item.level.CompareTo(a.item.level);
+		if (result == 0)
+			result = a.order.CompareTo(b.order);
+		return result;
+	}
+
 	public void OpenUpgrade(InventoryItemSlot slot)
 	{
-		upgradeSlot = slot;
+		upgradeItem = slot.item;
 		UIManager.Instance.FocusPopup(SingletonMono<PopupUpgrade>.Instance);
 		PopupUpgrade.confirmPopupEvent += OnConfirmUpgrade;
 		SingletonMono<PopupUpgrade>.Instance.Open(slot.item);
 	}
 
-	// 강화창이 닫혔다: 확인이면 강화하고, 성공하면 레벨이 오른다.
+	// 강화창이 닫혔다: 확인이면 강화하고, 성공하면 열었던 아이템의 레벨이 오른다. 이제 정리할 수 있다.
 	void OnConfirmUpgrade(bool confirm)
 	{
 		PopupUpgrade.confirmPopupEvent -= OnConfirmUpgrade;
+		ItemInfo item = upgradeItem;
+		upgradeItem = null;
 		UIManager.Instance.SetUICameraEventMask(LayerType.UI);
 		GameManager.Instance.SetPausePlayBattle(false);
 
@@ -116,7 +199,7 @@
 		{
 			SingletonMono<PopupUpgrade>.Instance.ExecuteUpgrade();
 			if (SingletonMono<PopupUpgrade>.Instance.upgradeSuccess)
-				upgradeSlot.item.level++;
+				item.level++;
 		}
 	}
 }
